Revalidation of the schema and manifest files only half works. A client whose If-None-Match holds several tags, a weak tag or an asterisk always gets the full body. We send Last-Modified but ignore If-Modified-Since, and a 304 goes out without the cache headers a 200 has. The file is also read twice per request, so body and ETag can describe different content. Clients and proxies should get a 304 whenever their copy is current, with the same cache headers as a full answer, and body and tag must always belong together. Full responses should otherwise stay as they are.

The serving method reads the file as text for the body and then again as bytes for the hash. It compares the raw If-None-Match string with the computed tag, and only after that comparison does it set Cache-Control, ETag and Last-Modified. Each of the gaps in the task comes from one of those three steps, so I treat them as one piece of work on how a request is validated against the file.

The comparison is the most visible gap. It asks whether the whole header text equals the tag, which holds only when a client sends exactly one strong tag. The header is defined as a list, and it may carry weak tags or a lone asterisk. A proxy that weakens tags when it compresses a body sends W/ in front of the same value, and that client downloads the complete file every time it revalidates.

Take a file whose tag is "AB12", quotes included. With If-None-Match set to "AB12" the present code answers 304, and so will the new code. With "0001", "AB12" the present code compares the whole list with the tag, finds them unequal and sends the body. The new code looks at each entry, finds the second one and answers 304. W/"AB12" goes the same way: unequal as a string today, a match under weak comparison afterwards.

For the parsing I rely on the typed request headers that ASP.NET Core already offers, together with EntityTagHeaderValue. Splitting the header on commas by hand looks tempting, but a comma is legal inside a quoted tag, and I would end up writing a small parser for something the framework does. Weak comparison is the right choice here, because If-None-Match is specified that way; strong comparison would leave the W/ case unsolved.

Another route is to hand the bytes, tag and date to the controller's built-in File result, which evaluates preconditions itself. I decide against it for two reasons. It would send the raw bytes, whereas today the body passes through text decoding, so a file with a byte order mark would come out differently. It also brings If-Match handling with it, which nobody asks for here, and as far as I remember it compares If-None-Match strongly, which I would have to check.

If-Modified-Since is the second validator. We advertise Last-Modified, so a client that stores only the date is entitled to send it back, yet nothing in the method reads it. The order matters: when If-None-Match is present it decides alone, even if none of its tags match. Otherwise a client with an outdated tag but a recent date could be told that its old copy is fine. I therefore test for the presence of the header and not for whether it parsed into anything.

Dates need care with precision. The file system may report a write at 10:15:30.400, while the header in "R" format says 10:15:30. When the client returns 10:15:30, comparing it with the raw timestamp says the file is newer by 400 milliseconds, and a 304 would never happen for such a file. Cutting the timestamp to whole seconds once, before both the header and the comparison use it, makes the round trip exact: 10:15:30 against 10:15:30 counts as not modified, and 10:15:29 from the client gets the full body.

The date stays the weaker check. Two writes within one second share a Last-Modified value, and a file replaced by one with an older timestamp looks unchanged to a client that sends only a date. That is inherent in the header, and a client that sends the tag as well is judged by the tag. I see no reason to withhold date support for these rare cases.

The double read is fixed by taking the bytes once and deriving both the tag and the text from them. To keep the body as it is now, I decode through a StreamReader over those bytes, which detects a byte order mark and otherwise assumes UTF-8, the same behaviour ReadAllText has. A plain UTF-8 GetString would leave a mark at the front of the text, and that would change the response for such a file.

The timestamp still comes from a separate call, so I choose its place deliberately. Taken before the content, it can at worst be older than the bytes that follow. A later date check then sees a newer file and sends the body once more, which costs bandwidth and nothing else. Taken after the content, as happens now, a write in between could pair old content with a new date, and a client relying on that date could keep stale content.

The 304 currently leaves before any of the cache headers are appended. A not-modified answer is supposed to repeat the Cache-Control and ETag that the full answer would have, so that a cache can renew its stored entry. I append the headers ahead of the decision, so both outcomes carry the same three with the values and format they have now. This happens only after the file has been read successfully, so a failed read still reaches the catch block with no cache headers on the response.

The bytes, tag and date belong together, so I pass them around as one small private record and not as three loose variables. It keeps the main method short: read, append headers, decide, serve. ComputeETag keeps its string result, and I wrap that in the typed value where the record is built; the informational log then still prints the quoted tag. The debug line for a 304 currently claims an ETag match, which would be untrue for a date match, so it names the description of the file instead.

Callers notice a few things. Requests that used to get a 200 with a body now get a 304 for a matching list entry, a weak tag, an asterisk or a sufficiently recent date, and every 304 carries the cache headers. A request without either conditional header gets the full body as before. A malformed If-None-Match probably yields no usable tags from the parser, so it falls through to the full body, which is the safe direction.

Tests should pin the matrix down: a single strong tag, a list with the match in second place, a weak tag, an asterisk, and a tag that does not match combined with a date that would, which must give 200. For dates, a file written at a fractional second should give 304 when its own Last-Modified value comes back and 200 for one second earlier. Each 304 should be checked for Cache-Control, ETag and Last-Modified, and one case with a byte order mark should confirm that the decoded body starts with the JSON itself.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace CalsaBex.Web.Controllers;
 
@@ -76,6 +77,8 @@
 
     /// <summary>
     /// Serve a JSON file with appropriate headers and caching
+    ///
+    /// Answers 304 when If-None-Match or If-Modified-Since shows that the client copy is current.
     /// </summary>
     private IActionResult ServeJsonFile(string path, string contentType, string description)
     {
@@ -91,40 +94,26 @@
                 });
             }
 
-            // Read file content
-            var fileContent = System.IO.File.ReadAllText(path);
-            // The file is read twice, once as text for the body and once as bytes for the hash. If
-            // the file changes between the reads, the ETag may not match the content that is sent.
-            var fileBytes = System.IO.File.ReadAllBytes(path);
-            // The ETag is computed from the bytes on every request, so any edit to the file
-            // changes it without a restart.
-            var etag = ComputeETag(fileBytes);
-
-            // Check if client has cached version (If-None-Match header)
-            if (Request.Headers.TryGetValue("If-None-Match", out var ifNoneMatch))
-            {
-                // This is a plain string comparison, so a list of several ETags or a weak W/
-                // prefix never matches and the full body is sent.
-                if (ifNoneMatch.ToString() == etag)
-                {
-                    _logger.LogDebug("Returning 304 Not Modified (ETag match)");
-                    return StatusCode(StatusCodes.Status304NotModified);
-                }
+            // The file is read on every request, so any edit to it changes the ETag without a
+            // restart.
+            var snapshot = ReadSnapshot(path);
+
+            // Headers come before the check, because a 304 carries them as well
+            AppendCacheHeaders(snapshot);
+
+            if (IsNotModified(snapshot))
+            {
+                _logger.LogDebug("Returning 304 Not Modified for {Description}", description);
+                return StatusCode(StatusCodes.Status304NotModified);
             }
-
-            // Set security and cache headers
-            Response.Headers.Append("Cache-Control", "public, max-age=86400");
-            Response.Headers.Append("ETag", etag);
-            // Uses RFC 1123 format ("R"), the form HTTP date headers require.
-            Response.Headers.Append("Last-Modified", System.IO.File.GetLastWriteTimeUtc(path).ToString("R"));
 
             _logger.LogInformation(
                 "Serving {Description} (size: {Size} bytes, ETag: {ETag})",
                 description,
-                fileBytes.Length,
-                etag);
-
-            return Content(fileContent, contentType);
+                snapshot.Content.Length,
+                snapshot.ETag);
+
+            return Content(DecodeText(snapshot.Content), contentType);
         }
         catch (Exception ex)
         {
@@ -134,6 +123,32 @@
                 error = $"Internal server error reading {description.ToLowerInvariant()}"
             });
         }
+    }
+
+    /// <summary>
+    /// Read the file content once, together with the validators that describe it
+    /// </summary>
+    private static SchemaFileSnapshot ReadSnapshot(string path)
+    {
+        // The timestamp is taken before the content. If the file changes in between, the date is
+        // older than the content, and a later If-Modified-Since check errs towards the full body.
+        var lastWrite = new DateTimeOffset(System.IO.File.GetLastWriteTimeUtc(path));
+        var content = System.IO.File.ReadAllBytes(path);
+
+        // HTTP dates carry whole seconds only, so the fraction is dropped before any comparison.
+        var lastModified = DateTimeOffset.FromUnixTimeSeconds(lastWrite.ToUnixTimeSeconds());
+
+        return new SchemaFileSnapshot(content, new EntityTagHeaderValue(ComputeETag(content)), lastModified);
+    }
+
+    /// <summary>
+    /// Decode file content as text. A byte order mark selects the encoding and is dropped;
+    /// without one the content is taken as UTF-8.
+    /// </summary>
+    private static string DecodeText(byte[] content)
+    {
+        using var reader = new StreamReader(new MemoryStream(content));
+        return reader.ReadToEnd();
     }
 
     /// <summary>
@@ -149,6 +164,42 @@
     }
 
     /// <summary>
+    /// Append the cache headers shared by full and 304 responses
+    /// </summary>
+    private void AppendCacheHeaders(SchemaFileSnapshot snapshot)
+    {
+        Response.Headers.Append("Cache-Control", "public, max-age=86400");
+        Response.Headers.Append("ETag", snapshot.ETag.ToString());
+        // Uses RFC 1123 format ("R"), the form HTTP date headers require.
+        Response.Headers.Append("Last-Modified", snapshot.LastModified.ToString("R"));
+    }
+
+    /// <summary>
+    /// Check if the copy held by the client is still current
+    /// </summary>
+    private bool IsNotModified(SchemaFileSnapshot snapshot)
+    {
+        var requestHeaders = Request.GetTypedHeaders();
+
+        // If-None-Match takes precedence: when it is present, If-Modified-Since is ignored even
+        // if no ETag matches.
+        if (Request.Headers.ContainsKey("If-None-Match"))
+        {
+            // Weak comparison, so a W/ prefix added on the way does not prevent a match.
+            return requestHeaders.IfNoneMatch.Any(candidate =>
+                candidate.Equals(EntityTagHeaderValue.Any)
+                || candidate.Compare(snapshot.ETag, useStrongComparison: false));
+        }
+
+        return requestHeaders.IfModifiedSince is { } since && snapshot.LastModified <= since;
+    }
+
+    /// <summary>
+    /// Content of a served file with the validators that belong to it
+    /// </summary>
+    private sealed record SchemaFileSnapshot(byte[] Content, EntityTagHeaderValue ETag, DateTimeOffset LastModified);
+
+    /// <summary>
     /// Check if AppSettings schema compatibility mode is enabled
     ///
     /// The schema endpoint can optionally serve the legacy AppSettings schema
